At the end of a spin, the centre reel can report that it has finished before the rotation image reaches its exact stop angle. The sprite routine and the rotation sweep each time the spin separately. The sprite routine then re-applies whatever angle was last stored and clears IsAnimating, whether or not the sweep has taken its final step. Anything that reads the angle as soon as IsAnimating turns false can see an angle a few degrees short of the drawn index. When the spin reports done, the rotation should already sit exactly on the target for the drawn index.

Two coroutines drive a spin. PlayRoutineWithStop cycles the sprites, waits until its own clock passes totalDuration, sets the final sprite, and then clears isAnimating. RotationCoroutine, started from inside it, takes its own startTime. It also computes its own unwrapped end angle from currentZRotation and the target, lerps toward that angle each frame, and only snaps to rotationEnd after its while loop exits. The two routines share nothing but the stored currentZRotation.

The flaw is at the finish. PlayRoutineWithStop leaves its wait loop on the first frame where Time.time - startTime reaches totalDuration. It then writes currentZRotation back to the RectTransform under a comment saying "Set final rotation to target Z rotation", and it sets isAnimating to false. In that same frame the rotation coroutine has either already done its final snap or has not yet been resumed. The code does not control which. If the sprite routine resumes first, which is probably the common case because it was started first, currentZRotation still holds the previous frame's lerp value. The routine stamps that value onto the transform and reports the spin finished. The exact angle arrives only when the rotation coroutine runs later in the frame. The final rotation line therefore never applies the target. It re-applies a value it does not own.

A concrete case shows the gap. StopAtIndex(3, "star") with currentZRotation at 0 maps index 3 to 7 in GetZRotationValue. That gives a target of 100. GetSpinAlignDelta with current 0 and target 100 yields 0 + 260, so the delta is -260. With the default reelMinFullRotations of 5, the minimum sweep is 1800 degrees, so ComputeRotationEndAlongSpin adds ceil(1540/360) = 5 turns. The end angle is -2060, which is 100 mod 360. Suppose the last frame before the deadline lands at 6.99 s of 7. The lerp gives about -2057.06, which is roughly 102.94 degrees. Under the present lines, the finishing frame can leave the reel at 102.94 with IsAnimating already false. A caller that polls IsAnimating and then reads eulerAngles.z would be right to expect 100.

I want one routine to own the end state. The sprite routine already owns isAnimating and the final sprite, so it should also own the final angle. To do that it needs the end angle. I am moving the computation of theta0, minTravelDegrees and rotationEnd out of RotationCoroutine and into PlayRoutineWithStop, just before startTime is taken. RotationCoroutine then receives startTime, totalDuration, theta0 and rotationEnd. It only animates the sweep between them. The sweep and the final snap then use the very same end angle instead of two copies of the calculation, and both routines run on a single start time rather than two Time.time reads that happen to match.

When the spin time is up, the sprite routine checks rotationCoroutine. If it is still set, the routine stops it and clears the field. It then applies rotationEnd itself before clearing isAnimating. If the rotation coroutine already ran its last step that frame, it has applied rotationEnd and cleared the field itself, so nothing is stopped. Either way, at the moment IsAnimating turns false, the transform holds rotationEnd and currentZRotation equals it.

I considered having the sprite routine simply yield on the rotation Coroutine object. That would wait for the sweep's own final step, but it can add a frame of delay. It also leaves the final angle dependent on the other coroutine's snap. A flag set by the rotation coroutine would need to be a field anyway, because an iterator cannot take a ref parameter. Stopping the sweep and snapping directly is simpler and deterministic. Because the end angle is now computed once, a snap from either routine writes the same number.

Writing the current angle to currentZRotation and then to the RectTransform appears three times: per frame in the sweep, in the sweep's own final snap, and in the sprite routine's final step. I am folding that into a small private helper that stores the angle and applies it when a RectTransform exists. The three sites cannot drift apart, and the sprite routine's final step becomes a single call with rotationEnd.

StopAtIndex already calls StopAllCoroutines before starting a new spin, so a restart mid-spin kills both routines. The rotationCoroutine field, however, keeps pointing at the dead sweep. With the new end-of-spin check, that stale handle would be handed to StopCoroutine. That is probably harmless, but it is misleading, so StopAtIndex now clears the field right after StopAllCoroutines. An interrupted spin keeps its last applied angle in currentZRotation, and the next spin's theta0 starts from there, just as before. I note that in the comment there. I also put a one-line comment on the field saying when it is cleared.

When rotationRectTransform is null, no sweep is started, as today. The final snap stays guarded by the same null check, so currentZRotation is left untouched in that setup, matching the present behaviour. The invalid-parameter early exit in PlayRoutineWithStop returns before any of the new code runs, so it is unaffected. minFullRotations is already clamped with Mathf.Max(0f, ...) where it is read, so the moved minTravelDegrees line can multiply it by 360 directly without repeating the clamp.

The sprite cycle itself is not changed: its cadence, its breaks on elapsed time, and the joker, star, diamond and heart mapping for the final sprite all stay as they are. GetConfiguredSpinDuration and the fixed 7 second clamp stay too, as does the public surface. StopAtIndex, IsAnimating, GetConfiguredSpinDuration and the public fields keep their names and signatures. Only the private RotationCoroutine signature changes, and nothing outside the class can call it.

The comment above the wait loop currently says it waits for the rotation to complete, but it only waits out the clock. I am rewording it to say that, and putting the explanation of why the sweep is stopped next to the stop. The comment on the final rotation step now says that it applies the unwrapped end angle, which equals the target mod 360. That is true of the new line.

The existing expectation that a star stop on index 3 leaves the rotation at 100 degrees, with the sprite named Reel4, should hold more firmly now. A test should pin the timing as well. It should poll IsAnimating each frame and, on the first frame it reads false, assert that eulerAngles.z equals GetZRotationValue for the index within a small tolerance. Doing this for several indices would cover different end-angle residues.

A second test should start a spin, call StopAtIndex again partway through, and check that the second spin still ends exactly on its own target. That covers the cleared rotationCoroutine handle and the continued theta0. A third, for the case without a rotation image, should confirm that the spin still completes and sets the final sprite.

@@ -32,6 +32,7 @@
     private RectTransform rotationRectTransform;
     private float currentZRotation = 0f;
     private bool isAnimating = false;
+    // Rotation sweep of the current spin; cleared when it ends, is stopped, or a new spin starts.
     private Coroutine rotationCoroutine;
     private int targetStopIndex = -1; // Target index where animation should stop
 
@@ -173,7 +174,9 @@
         float duration = Mathf.Clamp(reelSpinTotalDuration, 7f, 7f);
 
         // Stops any running spin and rotation so two coroutines never write the rotation at once.
+        // The interrupted spin keeps its last applied angle, and the next spin starts from there.
         StopAllCoroutines();
+        rotationCoroutine = null;
         isAnimating = true;
         StartCoroutine(PlayRoutineWithStop(sprites.ToArray(), repeats, duration, targetStopIndex, targetImage));
     }
@@ -186,70 +189,80 @@
         return Mathf.Clamp(reelSpinTotalDuration, 7f, 7f);
     }
     
-    private System.Collections.IEnumerator RotationCoroutine(float totalDuration, float minFullRotations,
-        float targetZRotation)
-    {
-        float startTime = Time.time;
+    /// <summary>
+    /// Sweeps the rotation image from theta0 to rotationEnd over totalDuration, measured from the
+    /// same startTime as the sprite cycle. The owning spin routine applies rotationEnd itself when
+    /// the spin time is up, so this coroutine only animates the sweep in between.
+    /// </summary>
+    private System.Collections.IEnumerator RotationCoroutine(float startTime, float totalDuration, float theta0,
+        float rotationEnd)
+    {
+        while (Time.time - startTime < totalDuration)
+        {
+            float elapsed = Time.time - startTime;
+            float t = Mathf.Clamp01(elapsed / totalDuration);
+
+            // Apply rotation to RotationImage RectTransform
+            ApplyZRotation(Mathf.Lerp(theta0, rotationEnd, t));
+
+            yield return null;
+        }
+
+        
+
+        // Set final rotation precisely (equivalent mod 360° to target, far along the spin)
+        ApplyZRotation(rotationEnd);
+        rotationCoroutine = null;
+    }
+
+    /// <summary>
+    /// Stores the unwrapped Z angle and applies it to the RotationImage RectTransform.
+    /// </summary>
+    private void ApplyZRotation(float zRotation)
+    {
+        currentZRotation = zRotation;
+        if (rotationRectTransform != null)
+        {
+            rotationRectTransform.localRotation = Quaternion.Euler(0f, 0f, currentZRotation);
+        }
+    }
+
+    private System.Collections.IEnumerator PlayRoutineWithStop(Sprite[] frames, int repeats, float totalDuration, int stopAtIndex, string targetImage)
+    {
+        if (frames == null || frames.Length == 0 || stopAtIndex < 0 || stopAtIndex >= frames.Length)
+        {
+            Debug.LogError("CenterSpriteReel: Invalid parameters for PlayRoutineWithStop");
+            isAnimating = false;
+            yield break;
+        }
+
+        // Get target Z rotation value for the stop index
+        float targetZRotation = GetZRotationValue(stopAtIndex);
+
+        // Calculate normal frame time for continuous spinning
+        int totalFrames = frames.Length * repeats;
+        // Example 10 sprites, 3 repeats, 7 s: 30 frames, about 0.233 s each.
+        float frameTime = totalFrames > 0 ? totalDuration / totalFrames : totalDuration;
+
+        // Ensure at least this many full 360° turns along the spin
+        float minFullRotations = Mathf.Max(0f, reelMinFullRotations);
+
         // Starts from the last end angle, which stays unwrapped, so rotation keeps accumulating
         // across spins.
         float theta0 = currentZRotation;
         // Least sweep in degrees: the minimum full turns along spin direction.
-        float minTravelDegrees = Mathf.Max(0f, minFullRotations) * 360f;
+        float minTravelDegrees = minFullRotations * 360f;
         // Fixed clockwise spin: always rotate toward decreasing Z (e.g., 360 -> 0), never toward 720.
+        // Worked out once here so the sweep and the final snap use the very same end angle.
         float rotationEnd = ComputeRotationEndAlongSpin(theta0, targetZRotation, minTravelDegrees);
-
-        while (Time.time - startTime < totalDuration)
-        {
-            float elapsed = Time.time - startTime;
-            float t = Mathf.Clamp01(elapsed / totalDuration);
-            currentZRotation = Mathf.Lerp(theta0, rotationEnd, t);
-
-            // Apply rotation to RotationImage RectTransform
-            if (rotationRectTransform != null)
-            {
-                rotationRectTransform.localRotation = Quaternion.Euler(0f, 0f, currentZRotation);
-            }
-
-            yield return null;
-        }
-
-        
-
-        // Set final rotation precisely (equivalent mod 360° to target, far along the spin)
-        currentZRotation = rotationEnd;
-        if (rotationRectTransform != null)
-        {
-            rotationRectTransform.localRotation = Quaternion.Euler(0f, 0f, currentZRotation);
-        }
-    }
-
-    private System.Collections.IEnumerator PlayRoutineWithStop(Sprite[] frames, int repeats, float totalDuration, int stopAtIndex, string targetImage)
-    {
-        if (frames == null || frames.Length == 0 || stopAtIndex < 0 || stopAtIndex >= frames.Length)
-        {
-            Debug.LogError("CenterSpriteReel: Invalid parameters for PlayRoutineWithStop");
-            isAnimating = false;
-            yield break;
-        }
-
-        // Get target Z rotation value for the stop index
-        float targetZRotation = GetZRotationValue(stopAtIndex);
-
-        // Calculate normal frame time for continuous spinning
-        int totalFrames = frames.Length * repeats;
-        // Example 10 sprites, 3 repeats, 7 s: 30 frames, about 0.233 s each.
-        float frameTime = totalFrames > 0 ? totalDuration / totalFrames : totalDuration;
-
-        // Ensure at least this many full 360° turns along the spin
-        float minFullRotations = Mathf.Max(0f, reelMinFullRotations);
 
         float startTime = Time.time;
         float elapsedTime = 0f;
 
-        // Start independent rotation coroutine for Z-axis rotation
+        // Start independent rotation coroutine for Z-axis rotation, on the same clock as the sprite cycle
         if (rotationRectTransform != null)
         {
-            rotationCoroutine = StartCoroutine(RotationCoroutine(totalDuration, minFullRotations, targetZRotation));
+            rotationCoroutine = StartCoroutine(RotationCoroutine(startTime, totalDuration, theta0, rotationEnd));
         }
 
         // Sprite cycle: steady cadence until wall-clock reaches totalDuration (same as rotation)
@@ -283,10 +296,18 @@
                 break;
         }
 
-        // Wait for rotation to complete if it's still running
+        // Wait out the rest of the spin time on the shared clock
         while (Time.time - startTime < totalDuration)
         {
             yield return null;
+        }
+
+        // The spin time is up: the rotation coroutine may not have had its final step this frame
+        // yet, so stop it and let this routine apply the exact end angle before reporting done.
+        if (rotationCoroutine != null)
+        {
+            StopCoroutine(rotationCoroutine);
+            rotationCoroutine = null;
         }
 
         // Final step: set image component to exact target sprite based on targetImage
@@ -310,10 +331,10 @@
             }
         }
 
-        // Set final rotation to target Z rotation
+        // Set final rotation to target Z rotation: the unwrapped end angle, equal to the target mod 360°
         if (rotationRectTransform != null)
         {
-            rotationRectTransform.localRotation = Quaternion.Euler(0f, 0f, currentZRotation);
+            ApplyZRotation(rotationEnd);
         }
 
         isAnimating = false;
